Settings validation has gaps. Negative XP awards, daily limits, renown amounts and quality percentages are accepted as they are, as are negative quality chances whose sum with the other grade still fits. A NaN reset period, reset offset, affix cap, cooldown or leviathan distance also gets through. A bad chapter renown table or a negative cooldown is corrected without telling the server owner.

Every numeric setting should end up in a usable range, and every correction should produce a warning naming the setting. Values that are valid today, corrections already made and existing warning texts and their order must stay the same.

Validate is the last stop between what an owner types into a config and the numbers the game logic reads. It covers some settings strictly and others not at all. RankXp is checked for order and OrderXpPerTier is held at 0 or more, yet CraftXpPerTier, UpgradeXpPerTier and WornXpPerTier have no check. I want the same promise for every numeric setting: it leaves validation in a usable range, and the owner hears about it if it had to be changed.

The gaps come in three kinds. The first is fields nobody checks: the three XP awards, DailyFullCrafts, DailyFullUpgrades, DailyWornBonuses, WornRenown, the three saga renown amounts, GoodPercent and FinePercent. The second is comparisons that NaN slips past, because a test such as ResetHours < 1.0 is false for NaN. The third is silent repairs: a ChapterRenown table of the wrong length, and negative values of SwitchCooldownDays and MasterpieceCooldownDays, are replaced with no message.

These numbers matter downstream. Renown is added straight from the settings, with the chapter amount read as ChapterRenown[next - 1], so a negative entry there probably takes renown away from a player who has just earned it. The worn bonus is granted while the count is below DailyWornBonuses, so a negative limit acts like 0 and switches the bonus off without saying so. Neither is what an owner means by a typo.

Take CraftXpPerTier set to -10. Under the present lines nothing looks at it, so -10 survives and the warnings list stays empty. Under the new lines it becomes 0 and the list gains "CraftXpPerTier: не меньше 0 — взято 0". A value of 0 stays allowed for all the awards and daily limits, since an owner may well want to turn one of them off, and positive values pass through unchanged.

Take SwitchCooldownDays set to -3. Today it becomes 0 and nobody is told. Afterwards it still becomes 0, with the message "SwitchCooldownDays: не меньше 0 — взято 0". The corrected value is the same as before; only the silence goes. A ResetHours of NaN today fails the < 1.0 test and stays NaN. With the condition turned into a negated >= it takes 24 and the existing ResetHours warning, exactly as 0.5 does now.

I could add a dozen more hand-written blocks in the existing shape, but most of the simple checks already repeat one of two forms: raise to a minimum, or clamp to a range. Their messages repeat too, differing only in the key and the bounds. Missing checks are easy to overlook in that much repetition, and a copied block can end up with the wrong key or bound. So I put the two forms into small private helpers, AtLeast and Within, each with an int and a double overload, and express both the old and the new simple checks through them.

The message texts have to survive this. The existing clamps say "от … до … — значение ограничено" and the existing minimums say "не меньше … — взято …", with the same number twice in the second form. The helpers build those strings from the bounds, so SwitchKeepPercent still reports 0 and 100, and PendingDeedsMax still reports 0. I format with the invariant culture so that a double bound such as -14.0 prints as -14 whatever the machine's locale. Passing nameof keeps the key tied to the field.

Not every check fits. ResetHours falls back to 24 rather than to its minimum of 1, and the masterpiece percentage is reset to 7.5 rather than clamped, so forcing them into a helper would change either the result or the text. OrderMaxCoins depends on another field. Those stay written out. I also decide against a declarative table of rules, because the differing fallbacks and cross-field rules would need special cases anyway.

For NaN in a range, the present code already sends RuneSwapHours to 0 and OrderDays to 1, in other words to the lower bound. The double helper follows that rule: it accepts only a value that passes both comparisons, and returns the maximum only when the value is above it. That gives -14 for a NaN ResetOffsetHours and 5 for a NaN SeaLeviathanMeters. Falling back to each default might be kinder, but one rule that matches the code already here is easier to remember, and the warning tells the owner to look.

GoodChance and FineChance need a little care. The existing rule looks at their sum, so -10 and 60 at one rank give 50 and pass. I add a second branch, reached only when the sum rule holds, that looks for a negative entry in either table and resets both together, as the existing branch does. It has its own message, because telling the owner that the sum must not exceed 100 would be misleading when the sum is 50. NaN cannot reach that branch, since a NaN sum already fails the <= 100 comparison.

GoodPercent and FinePercent get only a lower bound. Where they are used they are already clamped against MaxAffixPercent, so a value above the cap is a working configuration today and should not start producing a warning. MaxAffixPercent itself keeps its upper rule of 25 and its own text, and gains a lower bound of 0, which also catches NaN. I leave large cooldowns alone as well: there is no maximum today, and choosing one would override values an owner may have set on purpose.

With complete coverage the method would be a very long run of checks, so I split it into private steps by theme, with Validate calling them in turn. The steps follow the order in which the checks already run, so existing warnings keep their relative order and new ones only fall between them. OrderMinCoins is still settled before OrderMaxCoins is compared with it, and OrderDays is still clamped before OrderTakeDays is checked. Validate keeps its signature. The comments that describe ChapterRenown as silent, the affix cap as one-sided and messages as covering most corrections would become false, so they change too.

Besides the corrected values themselves, the one visible effect for code that calls Validate is that the list can now hold messages for settings that used to pass or be fixed quietly. Whatever prints the list probably needs nothing new, though any test asserting an empty list with a negative cooldown or a short ChapterRenown should be checked.

Tests should pin down four things. Default settings produce no warnings. Each newly covered field, set to -1, comes back as 0 with exactly one message starting with its name. Boundaries are inclusive: a ResetOffsetHours of -14 or 14 passes silently, while 20 becomes 14 with the same text as now. Finally, NaN in each of the floating-point fields mentioned above yields a real number and a warning, and a settings object with several old faults reports them in the same order as today.

@@ -4,7 +4,7 @@
  * default, and array defaults are cloned so an instance can change its arrays without touching the
  * shared static tables. ParseInts and ParseFloats turn comma-separated text into fixed-length
  * per-rank arrays, falling back to the defaults and adding one warning on bad input. Validate then
- * clamps or resets out-of-range fields, adding a message for most corrections. The checks read
+ * clamps or resets out-of-range fields, adding a message for every correction. The checks read
  * like a pass to run once all fields are assigned, before anything reads them.
  */
 using System;
@@ -179,11 +179,27 @@
 
 
         /// <summary>
-        /// Each check runs independently and corrects only its own field, except where noted. Order
-        /// matters in two places: OrderMinCoins is fixed before OrderMaxCoins is compared to it,
-        /// and OrderDays is clamped before OrderTakeDays is checked against it.
+        /// Brings every numeric setting into its usable range, group by group, and adds a message
+        /// for each correction. Each check corrects only its own field, except where noted. Order
+        /// matters in two places, both in ValidateOrders: OrderMinCoins is fixed before
+        /// OrderMaxCoins is compared to it, and OrderDays is clamped before OrderTakeDays is
+        /// checked against it.
         /// </summary>
         public void Validate(List<string> warnings)
+        {
+            ValidateProgress(warnings);
+            ValidateSaga(warnings);
+            ValidateRunes(warnings);
+            ValidateOrders(warnings);
+            ValidateYield(warnings);
+            ValidateSeaAndHunt(warnings);
+        }
+
+        /// <summary>
+        /// Ranks, XP awards, quality, chapter renown, the reset period with its limits, and the
+        /// craft switch.
+        /// </summary>
+        private void ValidateProgress(List<string> warnings)
         {
             // The order must be strictly ascending, so {0,300,300,5000} fails and the whole table
             // is reset to the defaults.
@@ -192,6 +208,10 @@
                 warnings.Add("RankXp: первый порог 0, дальше строго по возрастанию — взято по умолчанию");
                 RankXp = (int[])DefaultRankXp.Clone();
             }
+            // Zero is allowed and simply turns the award off.
+            CraftXpPerTier = AtLeast(CraftXpPerTier, 0, nameof(CraftXpPerTier), warnings);
+            UpgradeXpPerTier = AtLeast(UpgradeXpPerTier, 0, nameof(UpgradeXpPerTier), warnings);
+            WornXpPerTier = AtLeast(WornXpPerTier, 0, nameof(WornXpPerTier), warnings);
             // Both tables must have four entries, and at every rank Good plus Fine must be at most
             // 100. For example, 60 plus 50 at one rank gives 110, so both tables are reset
             // together and stay paired.
@@ -203,55 +223,65 @@
                 GoodChance = (float[])DefaultGoodChance.Clone();
                 FineChance = (float[])DefaultFineChance.Clone();
             }
-            // A wrong-length ChapterRenown is replaced with the defaults without adding a warning.
-            if (ChapterRenown.Length != 3) ChapterRenown = (int[])DefaultChapterRenown.Clone();
-            // Only the upper bound of 25 is enforced here; lower values are left as they are.
+            else if (GoodChance.Any(c => c < 0f) || FineChance.Any(c => c < 0f))
+            {
+                // A negative chance can hide behind a fitting sum: -10 plus 60 gives 50. The tables
+                // are reset together here as well.
+                warnings.Add("GoodChance, FineChance: каждое не меньше 0 — взято по умолчанию");
+                GoodChance = (float[])DefaultGoodChance.Clone();
+                FineChance = (float[])DefaultFineChance.Clone();
+            }
+            // One entry per chapter; a single negative entry replaces the whole table.
+            if (ChapterRenown.Length != 3 || ChapterRenown.Any(r => r < 0))
+            {
+                warnings.Add("ChapterRenown: 3 неотрицательных числа — взято по умолчанию");
+                ChapterRenown = (int[])DefaultChapterRenown.Clone();
+            }
+            WornRenown = AtLeast(WornRenown, 0, nameof(WornRenown), warnings);
+            // No upper bound for these two: MaxAffixPercent caps them where they are used.
+            GoodPercent = (float)AtLeast(GoodPercent, 0.0, nameof(GoodPercent), warnings);
+            FinePercent = (float)AtLeast(FinePercent, 0.0, nameof(FinePercent), warnings);
+            // The cap itself must lie between 0 and 25. A negative or NaN cap becomes 0.
+            MaxAffixPercent = (float)AtLeast(MaxAffixPercent, 0.0, nameof(MaxAffixPercent), warnings);
             if (MaxAffixPercent > 25f)
             {
                 warnings.Add(string.Format("MaxAffixPercent: не больше {0} — взято {1}", 25f, 25f));
                 MaxAffixPercent = 25f;
             }
-            if (ResetHours < 1.0)
+            // The negated comparison also catches NaN. A bad period goes to 24, not to the bound.
+            if (!(ResetHours >= 1.0))
             {
                 warnings.Add("ResetHours: не меньше 1 — взято 24");
                 ResetHours = 24.0;
             }
-            if (ResetOffsetHours < -14.0 || ResetOffsetHours > 14.0)
-            {
-                warnings.Add("ResetOffsetHours: от -14 до 14 — значение ограничено");
-                // An out-of-range value goes to the nearer bound. For example, -20 becomes -14 and
-                // 20 becomes 14.
-                ResetOffsetHours = ResetOffsetHours < -14.0 ? -14 : 14;
-            }
-            if (MaxCraftsPerPeriod < 1)
-            {
-                warnings.Add("MaxCraftsPerPeriod: не меньше 1 — взято 1");
-                MaxCraftsPerPeriod = 1;
-            }
-            if (SwitchKeepPercent < 0 || SwitchKeepPercent > 100)
-            {
-                warnings.Add("SwitchKeepPercent: от 0 до 100 — значение ограничено");
-                SwitchKeepPercent = SwitchKeepPercent < 0 ? 0 : 100;
-            }
-
-            // A negative cooldown silently becomes 0, which makes SwitchCooldownSeconds 0.
-            if (SwitchCooldownDays < 0.0) SwitchCooldownDays = 0.0;
-            if (SagaChaptersToPass < 1 || SagaChaptersToPass > 5)
-            {
-                warnings.Add(string.Format("SagaChaptersToPass: от 1 до {0} — значение ограничено", 5));
-                SagaChaptersToPass = SagaChaptersToPass < 1 ? 1 : 5;
-            }
-            if (PendingDeedsMax < 0)
-            {
-                warnings.Add("PendingDeedsMax: не меньше 0 — взято 0");
-                PendingDeedsMax = 0;
-            }
+            // An out-of-range value goes to the nearer bound. For example, -20 becomes -14 and
+            // 20 becomes 14.
+            ResetOffsetHours = Within(ResetOffsetHours, -14.0, 14.0, nameof(ResetOffsetHours), warnings);
+            MaxCraftsPerPeriod = AtLeast(MaxCraftsPerPeriod, 1, nameof(MaxCraftsPerPeriod), warnings);
+            DailyFullCrafts = AtLeast(DailyFullCrafts, 0, nameof(DailyFullCrafts), warnings);
+            DailyFullUpgrades = AtLeast(DailyFullUpgrades, 0, nameof(DailyFullUpgrades), warnings);
+            DailyWornBonuses = AtLeast(DailyWornBonuses, 0, nameof(DailyWornBonuses), warnings);
+            SwitchKeepPercent = Within(SwitchKeepPercent, 0, 100, nameof(SwitchKeepPercent), warnings);
+            // A negative cooldown becomes 0, which makes SwitchCooldownSeconds 0.
+            SwitchCooldownDays = AtLeast(SwitchCooldownDays, 0.0, nameof(SwitchCooldownDays), warnings);
+        }
+
+        /// <summary>
+        /// Saga chapters and their renown, pending deeds, the forge bonus and the masterpiece.
+        /// </summary>
+        private void ValidateSaga(List<string> warnings)
+        {
+            SagaChaptersToPass = Within(SagaChaptersToPass, 1, 5, nameof(SagaChaptersToPass), warnings);
+            SagaChapterRenownPerTier = AtLeast(SagaChapterRenownPerTier, 0, nameof(SagaChapterRenownPerTier), warnings);
+            SagaPassRenownPerTier = AtLeast(SagaPassRenownPerTier, 0, nameof(SagaPassRenownPerTier), warnings);
+            SagaFullRenownPerTier = AtLeast(SagaFullRenownPerTier, 0, nameof(SagaFullRenownPerTier), warnings);
+            PendingDeedsMax = AtLeast(PendingDeedsMax, 0, nameof(PendingDeedsMax), warnings);
             if (ForgeBonusByRank.Length != 4 || ForgeBonusByRank.Any(b => b < 0 || b > 50))
             {
                 warnings.Add("ForgeBonusByRank: 4 числа от 0 до 50 — взято по умолчанию");
                 ForgeBonusByRank = (int[])DefaultForgeBonusByRank.Clone();
             }
-            if (MasterpieceCooldownDays < 0.0) MasterpieceCooldownDays = 0.0;
+            MasterpieceCooldownDays = AtLeast(MasterpieceCooldownDays, 0.0, nameof(MasterpieceCooldownDays), warnings);
             // The negated comparison also catches NaN. Unlike most checks, an out-of-range value
             // is reset to 7.5 rather than clamped.
             if (!(MasterpiecePercent >= 0f) || MasterpiecePercent > 25f)
@@ -259,17 +289,15 @@
                 warnings.Add(string.Format("MasterpiecePercent: от 0 до {0} — взято 7,5", 25f));
                 MasterpiecePercent = 7.5f;
             }
-            if (RuneSlots < 1 || RuneSlots > 11)
-            {
-                warnings.Add(string.Format("RuneSlots: от 1 до {0} — значение ограничено", 11));
-                RuneSlots = RuneSlots < 1 ? 1 : 11;
-            }
-            // A NaN fails the lower test and then goes to 0, because NaN > 168 is false.
-            if (!(RuneSwapHours >= 0.0) || RuneSwapHours > 168.0)
-            {
-                warnings.Add("RuneSwapHours: от 0 до 168 — значение ограничено");
-                RuneSwapHours = RuneSwapHours > 168.0 ? 168 : 0;
-            }
+        }
+
+        /// <summary>
+        /// Rune slots, the swap delay, the keeper multiplier and the per-rune percentages.
+        /// </summary>
+        private void ValidateRunes(List<string> warnings)
+        {
+            RuneSlots = Within(RuneSlots, 1, 11, nameof(RuneSlots), warnings);
+            RuneSwapHours = Within(RuneSwapHours, 0.0, 168.0, nameof(RuneSwapHours), warnings);
             if (!(RuneKeeperMultiplier >= 1f) || RuneKeeperMultiplier > 3f)
             {
                 warnings.Add("RuneKeeperMultiplier: от 1 до 3 — взято 1,5");
@@ -282,11 +310,14 @@
                 warnings.Add(string.Format("RunePercents: каждое от 0 до {0} — взято по умолчанию", 25f));
                 RunePercents = Runes.DefaultPercents();
             }
-            if (OrderMinCoins < 1)
-            {
-                warnings.Add("OrderMinCoins: не меньше 1 — взято 1");
-                OrderMinCoins = 1;
-            }
+        }
+
+        /// <summary>
+        /// Order prices, counts, terms and rewards. The sequence of the checks matters here.
+        /// </summary>
+        private void ValidateOrders(List<string> warnings)
+        {
+            OrderMinCoins = AtLeast(OrderMinCoins, 1, nameof(OrderMinCoins), warnings);
             // This runs after OrderMinCoins has been raised to at least 1, so the maximum also
             // ends up at least 1.
             if (OrderMaxCoins < OrderMinCoins)
@@ -294,13 +325,9 @@
                 warnings.Add("OrderMaxCoins: не меньше OrderMinCoins — взято OrderMinCoins");
                 OrderMaxCoins = OrderMinCoins;
             }
-            if (OrderMaxOpen < 1) { warnings.Add("OrderMaxOpen: не меньше 1 — взято 1"); OrderMaxOpen = 1; }
-            if (OrderMaxTaken < 1) { warnings.Add("OrderMaxTaken: не меньше 1 — взято 1"); OrderMaxTaken = 1; }
-            if (!(OrderDays >= 1.0) || OrderDays > 30.0)
-            {
-                warnings.Add("OrderDays: от 1 до 30 — значение ограничено");
-                OrderDays = OrderDays > 30.0 ? 30 : 1;
-            }
+            OrderMaxOpen = AtLeast(OrderMaxOpen, 1, nameof(OrderMaxOpen), warnings);
+            OrderMaxTaken = AtLeast(OrderMaxTaken, 1, nameof(OrderMaxTaken), warnings);
+            OrderDays = Within(OrderDays, 1.0, 30.0, nameof(OrderDays), warnings);
             // OrderTakeDays is compared against the already clamped OrderDays. For example, with
             // OrderDays 40 clamped to 30, an OrderTakeDays of 35 becomes 30. A zero, negative or
             // NaN value becomes 1.0.
@@ -309,9 +336,16 @@
                 warnings.Add("OrderTakeDays: больше 0 и не больше OrderDays — значение ограничено");
                 OrderTakeDays = OrderTakeDays > OrderDays ? OrderDays : 1.0;
             }
-            if (OrderXpPerTier < 0) { warnings.Add("OrderXpPerTier: не меньше 0 — взято 0"); OrderXpPerTier = 0; }
-            if (OrderRenownPerTier < 0) { warnings.Add("OrderRenownPerTier: не меньше 0 — взято 0"); OrderRenownPerTier = 0; }
-            if (OrderRewardsPerDay < 0) { warnings.Add("OrderRewardsPerDay: не меньше 0 — взято 0"); OrderRewardsPerDay = 0; }
+            OrderXpPerTier = AtLeast(OrderXpPerTier, 0, nameof(OrderXpPerTier), warnings);
+            OrderRenownPerTier = AtLeast(OrderRenownPerTier, 0, nameof(OrderRenownPerTier), warnings);
+            OrderRewardsPerDay = AtLeast(OrderRewardsPerDay, 0, nameof(OrderRewardsPerDay), warnings);
+        }
+
+        /// <summary>
+        /// The extra-yield table and the daily XP limit for stacks.
+        /// </summary>
+        private void ValidateYield(List<string> warnings)
+        {
             // The table needs exactly four entries, each from 0 to 100. Any failure restores the
             // whole default table, which keeps YieldChance's indexing by rank 0 to 3 valid.
             if (YieldChanceByRank == null || YieldChanceByRank.Length != 4
@@ -320,18 +354,17 @@
                 warnings.Add("YieldChanceByRank: 4 числа от 0 до 100 — взято по умолчанию");
                 YieldChanceByRank = (float[])DefaultYieldChanceByRank.Clone();
             }
-            if (StackXpPerDay < 0) { warnings.Add("StackXpPerDay: не меньше 0 — взято 0"); StackXpPerDay = 0; }
-            if (SeaSagaTier < 1 || SeaSagaTier > 7)
-            {
-                warnings.Add(string.Format("SeaSagaTier: от 1 до {0} — значение ограничено", 7));
-                SeaSagaTier = SeaSagaTier < 1 ? 1 : 7;
-            }
+            StackXpPerDay = AtLeast(StackXpPerDay, 0, nameof(StackXpPerDay), warnings);
+        }
+
+        /// <summary>
+        /// The sea saga, the hunt tables and weights, and the leviathan distance.
+        /// </summary>
+        private void ValidateSeaAndHunt(List<string> warnings)
+        {
+            SeaSagaTier = Within(SeaSagaTier, 1, 7, nameof(SeaSagaTier), warnings);
             // A NaN or negative distance becomes 0; anything above 1000 becomes 1000.
-            if (!(SeaVoyageKm >= 0.0) || !(SeaVoyageKm <= 1000.0))
-            {
-                warnings.Add("SeaVoyageKm: от 0 до 1000 — значение ограничено");
-                SeaVoyageKm = SeaVoyageKm > 1000.0 ? 1000 : 0;
-            }
+            SeaVoyageKm = Within(SeaVoyageKm, 0.0, 1000.0, nameof(SeaVoyageKm), warnings);
             // The thresholds must be four strictly rising numbers starting at 1 or more. For
             // example, {0,5,10,20} fails on its first entry and {3,5,5,9} fails on order.
             if (HuntThresholds == null || HuntThresholds.Length != 4 || HuntThresholds[0] < 1 || !Ascending(HuntThresholds))
@@ -344,22 +377,10 @@
                 warnings.Add("HuntRenown: 4 неотрицательных числа — взято по умолчанию");
                 HuntRenown = (int[])Quarry.DefaultRenown.Clone();
             }
-            if (HuntKillRenown < 0) { warnings.Add("HuntKillRenown: не меньше 0 — взято 0"); HuntKillRenown = 0; }
-            if (HuntQuarryWeight < 1 || HuntQuarryWeight > 100)
-            {
-                warnings.Add("HuntQuarryWeight: от 1 до 100 — значение ограничено");
-                HuntQuarryWeight = HuntQuarryWeight < 1 ? 1 : 100;
-            }
-            if (BonemawWeight < 1 || BonemawWeight > 100)
-            {
-                warnings.Add("BonemawWeight: от 1 до 100 — значение ограничено");
-                BonemawWeight = BonemawWeight < 1 ? 1 : 100;
-            }
-            if (SeaLeviathanMeters < 5f || SeaLeviathanMeters > 60f)
-            {
-                warnings.Add("SeaLeviathanMeters: от 5 до 60 — значение ограничено");
-                SeaLeviathanMeters = SeaLeviathanMeters < 5f ? 5f : 60f;
-            }
+            HuntKillRenown = AtLeast(HuntKillRenown, 0, nameof(HuntKillRenown), warnings);
+            HuntQuarryWeight = Within(HuntQuarryWeight, 1, 100, nameof(HuntQuarryWeight), warnings);
+            BonemawWeight = Within(BonemawWeight, 1, 100, nameof(BonemawWeight), warnings);
+            SeaLeviathanMeters = (float)Within(SeaLeviathanMeters, 5.0, 60.0, nameof(SeaLeviathanMeters), warnings);
         }
 
         /// <summary>
@@ -371,5 +392,48 @@
             for (var i = 1; i < a.Length; i++) if (a[i] <= a[i - 1]) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is at least min. Otherwise adds one warning and
+        /// returns min.
+        /// </summary>
+        private static int AtLeast(int value, int min, string key, List<string> warnings)
+        {
+            if (value >= min) return value;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: не меньше {1} — взято {1}", key, min));
+            return min;
+        }
+
+        /// <summary>
+        /// Same rule for fractions. NaN fails the comparison and so becomes min.
+        /// </summary>
+        private static double AtLeast(double value, double min, string key, List<string> warnings)
+        {
+            if (value >= min) return value;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: не меньше {1} — взято {1}", key, min));
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies between min and max, both included. Otherwise
+        /// adds one warning and returns the nearer bound.
+        /// </summary>
+        private static int Within(int value, int min, int max, string key, List<string> warnings)
+        {
+            if (value >= min && value <= max) return value;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: от {1} до {2} — значение ограничено", key, min, max));
+            return value > max ? max : min;
+        }
+
+        /// <summary>
+        /// Same rule for fractions. NaN fails the range test and then goes to min, because
+        /// NaN > max is false.
+        /// </summary>
+        private static double Within(double value, double min, double max, string key, List<string> warnings)
+        {
+            if (value >= min && value <= max) return value;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0}: от {1} до {2} — значение ограничено", key, min, max));
+            return value > max ? max : min;
+        }
     }
 }
